Today a raw response code can only be compared, as a whole string, with one known error at a time. Code that wants to know which error a response carries has to try the known errors one by one. A sub-code that is not on the list, such as "400.9", matches nothing, although its status says it is a bad request.

We want to get from a raw code to the most specific known error for it, falling back to the more general one when the sub-code is unknown, and to nothing when even the status is unknown. Exact comparison must keep its present results.

The header comment describes a code as an HTTP status with an optional dotted sub-code, so "400.4" is a particular case of "400". The comparison does not know about that structure. IsError calls Code.Equals on the whole string with OrdinalIgnoreCase, so it answers one question only: is this exactly that code? Nothing in that line relates a sub-code to its status.

That leaves two gaps for a caller holding a raw string. It has to choose an instance first and then ask, so finding out which error came back means a chain of IsError calls. And when a server starts sending a sub-code that has no instance here, every link of that chain is false, and the caller can no longer tell a bad request from something it has never heard of. The information is still in the string, in front of the dot.

The tempting small fix is to loosen IsError so that the general code also accepts its sub-codes. I don't want that. Callers that test for the plain "400" today probably rely on "400.4" not matching, and the order of their checks would suddenly matter. A separate prefix test would be safe, but it would still make the caller pick an instance first. A lookup from the raw string to an instance closes both gaps and leaves the exact comparison alone, so I add a static FindClosest that returns a ResponseErrorCode.

The lookup needs to know every instance. Writing out a second list of them would work until somebody adds a property and forgets the list. The constructor is private and every instance goes through it, so it is the one place where registration cannot be missed. It puts each new instance into a KnownCodes dictionary under its Code. The dictionary uses StringComparer.OrdinalIgnoreCase, so a direct hit follows the same rule as the comparison in IsError.

This has one trap: initialization order. C# runs static field and auto-property initializers in textual order, and the comment under Separator says each property is created by its initializer. If KnownCodes stood below those properties, the constructor would meet a null dictionary and the type would fail to initialize. So the field goes directly after Separator, with a comment saying why it has to stay there. All writes happen during type initialization, which the runtime runs once under its own lock, and later calls only read, so I see no need for further locking.

FindClosest starts with the full string and looks it up. On a miss it cuts the string at the last Separator and tries again, until it finds something or has no dot left. Take "400.9", which has no instance of its own. At present Code.Equals gives false for it on every instance, the one for "400" included. With the lookup, "400.9" misses, the candidate becomes "400", and BadRequestError comes back. For "400.1" the first lookup already succeeds and gives RewardError, so the specific error always wins over the general one.

Cutting at the dot also avoids the mistake a plain StartsWith would make. "400.100" begins with the characters of "400.1", but it is a different sub-code; here it falls straight back to "400". A deeper code such as "400.1.2" goes to "400.1" first and so gives RewardError. An unknown status such as "503" has no dot to cut at and gives null. Null and empty strings never enter the loop and give null too, and ".5" ends the same way once its front part turns out to be empty. I prefer null to an exception because an unrecognised code is ordinary input when reading a response, and the doc comment says so.

Using Add on the dictionary has a consequence to accept knowingly. Two properties declared with the same code would make the type initializer throw, where today they would simply coexist. I think that is right, since the lookup could not choose between them, but it means the declared codes have to be distinct. Any test that touches the class will reveal a clash at once.

Tests should pin down that "400.1" returns the same reference as RewardError, that "400.9" and "400.100" return BadRequestError, that "400.1.2" returns RewardError, and that "503", null and an empty string return null. One more should assert that BadRequestError.IsError("400.1") is still false, so that nobody later merges the two meanings. The header comment names IsError as the only way to read a raw code, so it has to mention the lookup as well.

@@ -1,15 +1,24 @@
 /*
  * Keeps a fixed list of response error codes as shared static instances, each wrapping a string
  * made of an HTTP status and an optional dotted sub-code, such as "400.4". Code that reads a
- * response compares its raw code string against one of these instances through IsError.
+ * response compares its raw code string against one of these instances through IsError, or gets
+ * the closest instance for it from FindClosest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelneRo.Framework.Core.Services.Models
 {
     public class ResponseErrorCode
     {
         private const string Separator = ".";
+
+        /// <summary>
+        /// Every instance by its Code, filled by the constructor. Static initializers run from top
+        /// to bottom, so this field has to stay above the properties that create the instances.
+        /// </summary>
+        private static readonly Dictionary<string, ResponseErrorCode> KnownCodes =
+            new Dictionary<string, ResponseErrorCode>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each property is created once by its initializer and returns the same instance on every
@@ -57,10 +66,12 @@
 
         /// <summary>
         /// The constructor is private, so the properties above are the only codes that can exist.
+        /// It registers each of them for FindClosest, so no two may share the same code.
         /// </summary>
         private ResponseErrorCode(string code)
         {
             Code = code;
+            KnownCodes.Add(code, this);
         }
 
         /// <summary>
@@ -71,5 +82,35 @@
         {
             return Code.Equals(responseCode, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the most specific known code for a raw code string, dropping sub-codes from the
+        /// end until one matches: "400.1" gives RewardError, and "400.9", which has no property of
+        /// its own, gives BadRequestError. Gives null when not even the status is known, and for a
+        /// null or empty argument.
+        /// </summary>
+        public static ResponseErrorCode FindClosest(string responseCode)
+        {
+            var candidate = responseCode;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                ResponseErrorCode known;
+                if (KnownCodes.TryGetValue(candidate, out known))
+                {
+                    return known;
+                }
+
+                var separatorIndex = candidate.LastIndexOf(Separator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
     }
 }
